Opening the pick-one list with alphabetical order switched on gets disproportionately slow as the list grows. The list box takes the entries one at a time and finds a place for each, so a long list in an unlucky order delays the dialog before it appears. Make a large sorted list open with far less work. The visible order must follow the same alphabetical rules as today, and the returned index must still refer to the caller's own array, which must not be reordered. Entries that sort as equal may simply keep the caller's order. Unsorted lists must behave exactly as now.

The cost sits in the Load handler. It sets lbList.Sorted from the Sorted field while the box is still empty and then passes List to Items.AddRange. The comment there presents this as an advantage, since the entries go in already in alphabetical order. For a handful of strings that is true and harmless. For a long list it is the expensive way round, because a sorted ListBox has no view of the whole batch: it searches for a position for each string and inserts it there.

Two costs come out of that. Each insertion in front of existing rows pushes those rows down, so the movement grows with the square of the length in the worst case. Each search also compares strings by culture rules, and the same text has its linguistic weights worked out again every time it takes part in a comparison. All of this happens in Load, before the user sees the dialog.

Take {"delta", "Alpha", "charlie", "bravo"} with Sorted on. Today "delta" goes to row 0, "Alpha" goes in front and moves it, "charlie" goes to row 1 and moves it again, and "bravo" goes to row 1 and moves two rows. That is four moves for four strings. A list of 5000 distinct entries in exactly reversed order needs 12,497,500 such moves. Sorting first gives the index order 1, 3, 2, 0, and the box then only appends Alpha, bravo, charlie, delta.

So I want the ordering done once, outside the control, with the box receiving rows that are already in place. A smaller option is to add the entries unsorted and switch lbList.Sorted on afterwards. That avoids the insertion pattern, but it makes the control reorder rows it has only just received, and the comparisons still go through the control. Preparing an array beforehand keeps the list box work to plain appends.

For the comparison itself I compute one SortKey per string and sort on those. The cultural analysis then happens once per entry, and each comparison becomes a comparison of prepared bytes. The price is one key and one int per entry, held only while Load builds the rows. That seems a fair trade for a dialog that needs the order exactly once.

The rules must not drift. A sorted ListBox compares with the current culture and CompareOptions.StringSort, so the keys have to use the same pair. Default culture options would be an easy mistake, because they give hyphens and apostrophes very little weight. With StringSort, "co-op" comes before "coat", whereas a word sort on Windows can put them the other way round. An ordinal sort would be faster still, but it would put every capital letter ahead of the lower-case ones, which is plainly a different list to the user.

Array.Sort is not stable, so I sort indexes into the list and break ties on the index. Ties only matter for strings that differ but carry the same weight, such as two texts that differ by an ignorable character. Their relative position today falls out of where the box's search happens to land. Keeping the caller's order makes it predictable, and it is the one visible difference I accept.

Sorting List in place would be shorter, but it would be wrong. Selection searches List by text, and callers use the result as an index into the array they handed over; the cable list dialog, for instance, reads ss[dlg.Selection]. Reordering the array would leave it consistent with itself, but it would silently rearrange the caller's data, and any parallel array would no longer match. A separate array for display avoids that. With {"b", "a"} sorted, the box shows "a" first, and picking it gives 1 both before and after.

I also look at whether Selection deserves a faster lookup. It scans List once per read, and the cloud sync code reads it twice when something is picked. Building a dictionary in Load would hash every string to save one or two short-lived scans, which probably costs more than it saves. A map from rows to indexes would also have to reproduce the rule that the first of several duplicates wins. I leave the getter as it is and only make its comment say why the scan is acceptable.

Showing the same dialog object twice needs care. Load does not empty the box, so a second run adds to whatever is already there. If the box were simply never sorted, a second sorted fill would form a separate block below the first instead of merging with it. I therefore keep the control's own sorting for a box that already holds items and turn it off only for an empty one. A first showing takes the fast route, and a repeated one still merges the new entries as it does today.

The remaining edges are small. A null List still skips the fill entirely. An empty array gives an empty result. A null string inside a sorted list fails with ArgumentNullException when its key is requested, which is the exception type Items.AddRange raises for it now. With Sorted off, List goes to the box unchanged and no keys are built. The bounds check on InitialSelection stays, and the comment below it already says that the entry is picked by its text, so the row it ends up on does not matter.

A test should fill a sorted dialog with mixed case, hyphenated words and duplicates, and compare the rows with those of a plain ListBox that has Sorted switched on. It should also check that the caller's array is untouched, that picking "charlie" from the four-word example gives 2, and that a duplicate gives its first index. Showing one dialog object twice would cover the merging path. I would not assert on timing, since that depends on the machine; the order and the indexes are what must hold.

@@ -4,9 +4,14 @@
  * picked text back to its index in List. The fields are read only in Load, so they must be set
  * before ShowDialog. OK is enabled only while an entry is picked, and double-clicking an entry
  * also closes the dialog as OK.
+ *
+ * With Sorted set, Load orders a copy of List itself and hands the finished rows to the list box.
+ * A sorted list box would search a place for every single entry and move the rows below it, which
+ * gets slow with long lists.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TextLib;
 using DevComponents.DotNetBar;
@@ -32,15 +37,18 @@
         /// </summary>
         public int InitialSelection = -1;
         /// <summary>
-        /// Shows the entries in alphabetical order; Selection still indexes List.
+        /// Shows the entries in the alphabetical order of the current culture. Only the display is
+        /// sorted: List keeps its order, and Selection still indexes List.
         /// </summary>
         public bool Sorted;
 
         public int Selection
         {
-            // The index is found by text, so it stays right when Sorted reorders the box. With
-            // duplicate strings the first match wins. Example: List {"b","a"} sorted shows "a"
-            // first, and picking it gives IndexOf = 1.
+            // The index is found by text, so it stays right when Sorted gives the box another order
+            // than List. With duplicate strings the first match wins. Example: List {"b","a"}
+            // sorted shows "a" first, and picking it gives IndexOf = 1.
+            // This scans List on each read. It is read only once or twice per dialog, so a lookup
+            // table built in Load would cost more than it saves.
             get { return (lbList.SelectedItem == null || List == null) ? -1 : Array.IndexOf(List, (string)lbList.SelectedItem); }
         }
 
@@ -60,6 +68,42 @@
                 // closing the window all give -1.
                 return dlg.ShowDialog() == DialogResult.OK ? dlg.Selection : -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the strings of list in alphabetical order. The array passed in is not changed,
+        /// and strings that sort as equal keep their order from list.
+        /// </summary>
+        private static string[] SortForDisplay(string[] list)
+        {
+            // These are the rules of a sorted ListBox: current culture with StringSort, where
+            // hyphens and apostrophes count like other symbols. Example: "co-op" comes before
+            // "coat".
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // The culture rules are applied once per string here. The sort below then only
+            // compares the finished keys.
+            SortKey[] keys = new SortKey[list.Length];
+            int[] order = new int[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                keys[i] = compareInfo.GetSortKey(list[i], CompareOptions.StringSort);
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal keys are decided by their position in list.
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = SortKey.Compare(keys[a], keys[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            string[] rows = new string[list.Length];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                rows[row] = list[order[row]];
+            }
+            return rows;
         }
 
         public ListSelectDialog()
@@ -103,12 +147,13 @@
             lbInfo.Text = Info;
             bOK.Text = Txt.OK;
             bCancel.Text = Txt.CANCEL;
-            // Sorted is set before the items are added, so they go in already in alphabetical
-            // order.
-            lbList.Sorted = Sorted;
+            // An empty box gets its rows in final order and only has to append them, so its own
+            // sorting stays off. When the same dialog is shown again, the box still holds the
+            // earlier entries, and then it has to sort the new ones in between them.
+            lbList.Sorted = Sorted && lbList.Items.Count > 0;
             if (List != null)
             {
-                lbList.Items.AddRange(List);
+                lbList.Items.AddRange(Sorted ? SortForDisplay(List) : List);
                 if (InitialSelection >= 0 && InitialSelection < List.Length)
                 {
                     // The entry is picked by its text, not its index, because sorting can move it
